The test achievements service always returns the same three achievements copied three times, nine entries in all. Screens cannot be tried with an empty list, a single set or a long scrolling list without editing the data by hand. The number of repetitions should be settable, defaulting to today's nine-entry list.

Load builds List from one collection initializer that holds the same three AcvievementVo literals (Ids "1", "2" and "3") pasted three times, then dispatches AcvievementsEvent.DataReady. The repetition exists only to make the list longer, but it is fixed by copy-paste. Trying the achievements screen with no entries, or with enough entries to scroll, means editing the literal data. The triplicated literals also mean any correction to an entry has to be made three times.

I want a public settable RepeatCount on the service, set to 3 in a new parameterless constructor, and a Load that adds the three templates inside a loop that runs RepeatCount times. I keep the constructor parameterless so the service can still be created and injected the way it is now. I considered deduplicating the Ids or fixing the second entry's 23 of 5 steps while I am here, but those values may be exercising the view on purpose (duplicate keys, overfull progress), and the task is only about list length, so every field value stays as it is. Each pass creates new AcvievementVo and RewardVo objects, so entries remain separate instances, as they are today.

Edge cases: with RepeatCount at 0 or negative the loop never runs, so List is empty but not null and DataReady is still dispatched after it is assigned. That makes the empty state easy to check. Changing RepeatCount after Load has no effect until Load runs again, because Load still replaces List with a new list each time. The comment above the data currently says "Nine entries" and "three times", so it has to describe RepeatCount instead.

For example, with the default the list is nine entries with Ids 1,2,3,1,2,3,1,2,3, exactly as now. With RepeatCount = 1 the present code still gives nine entries, and the new code gives three: Ids 1, 2, 3. A test should pin down the default count of nine, the order of the Ids, an empty but non-null list for 0, and that DataReady fires in each case.

@@ -19,25 +19,28 @@
         /// Null until Load runs; each call to Load replaces it with a new list.
         /// </summary>
         public List<AcvievementVo> List { get; private set; }
+        /// <summary>
+        /// How many times Load repeats the three test achievements. Zero or less gives an empty list.
+        /// </summary>
+        public int RepeatCount { get; set; }
+
+        public TestAchievementsService()
+        {
+            RepeatCount = 3;
+        }
         
         public void Load()
         {
-            // Nine entries: the same three achievements repeated three times, so Ids "1", "2" and
-            // "3" each occur three times. The second has 23 current steps against 5 total.
-            List = new List<AcvievementVo>()
-           {
-               new AcvievementVo(){Id = "1", Description = "50 Bölümü Tamamla", Level = 1, CurrentSteps = 23, TotalSteps = 50, Reward = new RewardVo(){Amount = 10, Type = "Coin"}},
-               new AcvievementVo(){Id = "2", Description = "5 Araba Satın Al", Level = 1, CurrentSteps = 23, TotalSteps = 5, Reward = new RewardVo(){Amount = 20, Type = "Diamond"}},
-               new AcvievementVo(){Id = "3", Description = "60 Başarılı Rampa Atlayışı Yap", Level = 2, CurrentSteps = 35, TotalSteps = 60, Reward = new RewardVo(){Amount = 15, Type = "Coin"}},
-               
-               new AcvievementVo(){Id = "1", Description = "50 Bölümü Tamamla", Level = 1, CurrentSteps = 23, TotalSteps = 50, Reward = new RewardVo(){Amount = 10, Type = "Coin"}},
-               new AcvievementVo(){Id = "2", Description = "5 Araba Satın Al", Level = 1, CurrentSteps = 23, TotalSteps = 5, Reward = new RewardVo(){Amount = 20, Type = "Diamond"}},
-               new AcvievementVo(){Id = "3", Description = "60 Başarılı Rampa Atlayışı Yap", Level = 2, CurrentSteps = 35, TotalSteps = 60, Reward = new RewardVo(){Amount = 15, Type = "Coin"}},
-               
-               new AcvievementVo(){Id = "1", Description = "50 Bölümü Tamamla", Level = 1, CurrentSteps = 23, TotalSteps = 50, Reward = new RewardVo(){Amount = 10, Type = "Coin"}},
-               new AcvievementVo(){Id = "2", Description = "5 Araba Satın Al", Level = 1, CurrentSteps = 23, TotalSteps = 5, Reward = new RewardVo(){Amount = 20, Type = "Diamond"}},
-               new AcvievementVo(){Id = "3", Description = "60 Başarılı Rampa Atlayışı Yap", Level = 2, CurrentSteps = 35, TotalSteps = 60, Reward = new RewardVo(){Amount = 15, Type = "Coin"}}
-           };
+            // The same three achievements repeated RepeatCount times (nine entries by default), so
+            // Ids "1", "2" and "3" each occur RepeatCount times. The second has 23 current steps
+            // against 5 total.
+            List = new List<AcvievementVo>();
+            for (int i = 0; i < RepeatCount; i++)
+            {
+                List.Add(new AcvievementVo(){Id = "1", Description = "50 Bölümü Tamamla", Level = 1, CurrentSteps = 23, TotalSteps = 50, Reward = new RewardVo(){Amount = 10, Type = "Coin"}});
+                List.Add(new AcvievementVo(){Id = "2", Description = "5 Araba Satın Al", Level = 1, CurrentSteps = 23, TotalSteps = 5, Reward = new RewardVo(){Amount = 20, Type = "Diamond"}});
+                List.Add(new AcvievementVo(){Id = "3", Description = "60 Başarılı Rampa Atlayışı Yap", Level = 2, CurrentSteps = 35, TotalSteps = 60, Reward = new RewardVo(){Amount = 15, Type = "Coin"}});
+            }
 
             // Dispatched only after List is assigned, so handlers of DataReady can read the new
             // entries.
